The right angle picture draws heavy lines along the long edges of its two arms, but the far ends at the right and at the bottom carry only a hairline. That suits an arm that continues into a neighbouring picture. An arm that simply stops there looks unfinished, and more so when enlarged, because the heavy lines thicken and the hairline does not. Let the caller ask for a heavy closing line at either end, independently of the other. With nothing asked for, the picture must look exactly as it does today.

Paint finishes with four strokes made by a 2-unit pen, and the last of them runs from (265,265) to (265,515). The comment beside it states the gap plainly: no heavy line crosses the open ends at x = 515 and y = 515, and only the thin polygon outlines close the arms there. Nothing in the class lets a caller change that, since its own summary says it declares no fields and everything it draws is fixed.

The contrast between the two kinds of line is what makes this awkward. The 2-unit pen is measured in world units, so it grows with the transform, while the zero-width outlines stay one pixel wide. At small sizes the difference is slight. At a larger scale the arm has bold sides and a hairline across its end, which reads as a piece cut off rather than a piece that ends.

Open ends are still a sensible default. A right angle like this is probably placed next to straight pieces, and a heavy line at the joint would then cut the shape in two. So I cannot simply draw the two missing strokes every time. The choice belongs to whoever places the picture, and it has to start out as the present look.

I want two switches and not one. The arms end in different places, and a layout can easily have one arm running on while the other stops. A single switch would force that caller to accept either an unwanted line at the joint or a hairline at the free end. Two boolean properties, CloseRightEnd and CloseBottomEnd, cover all four combinations and need no new type.

The empty PaintAlter and PaintSpecial overrides are tempting places for a variant, but I leave them alone. Their meaning is set by the base class, and whether and when they get called would have to be checked first. They would also offer fixed variants, where I need two independent choices. A property read inside Paint works for anyone who already paints this picture.

The new strokes have to come before the ResetTransform call at the end of Paint. After it, the graphics object has the identity transform, so a closing line would land at unscaled coordinates while the rest of the picture sits wherever the caller put it. Placing them right after the fourth edge line also keeps them on top of every fill, as the existing heavy lines are.

The end points need some care. The arms span 15 to 265 across their width, so the obvious line for the right end goes from (515,15) to (515,265). The pen is 2 units wide and presumably has flat caps, as a pen does by default. The edge lines stop at 515, so their outer halves would meet the closing line at a corner with a one-unit square missing from it.

I avoid that by running each closing line one unit, half the pen width, past the arm on both sides: from 14 to 266. That covers the outer corners without changing the caps or joins of the inherited pen, which might affect other drawing that uses it. The alternative of turning separate strokes into one joined outline would alter the default picture at its existing corners, so I rule it out.

With both properties false, Paint does today's four strokes and goes straight on to ResetTransform. The two conditions are skipped, so the brush, pen, fill mode and point array are also left as the fourth stroke set them. That matters slightly because those fields are inherited, and something else could look at them after painting.

With CloseRightEnd true and a transform that doubles everything, the present code leaves a one-pixel outline at device x = 1030. The new code also draws a stroke from (515,14) to (515,266), which covers device x from 1028 to 1032 and y from 28 to 532. The bottom end keeps its hairline, because CloseBottomEnd is still false.

With only CloseBottomEnd true and no scaling, the stroke goes from (14,515) to (266,515) and covers y from 514 to 516. The fourth edge line, centred on x = 265, reaches 266 on its outer side, so the two finish flush. The native size is 530 by 530, so a line reaching 516 still lies inside the picture and neither size has to change.

Each new block sets brush colour, pen colour, width and fill mode again, although the preceding stroke leaves them at the same values. That is the convention Paint follows, and it lets a block be moved on its own. The names right and bottom refer to the picture's own coordinates. If a caller rotates the picture, the closed end turns with it, and the property descriptions should say so.

Several comments become false and have to follow. The header says the drawing finishes with four edge lines, the class summary says there are no fields, and the note on the transparent brush counts four closing strokes. Setting a property does not redraw anything; it takes effect at the next Paint. If pictures are saved with a document, the two choices would probably need storing there too, which remains to be checked and is outside this class.

A test should render into a bitmap and pin the default first: with neither property set, the image must match today's pixel for pixel. Then each property on its own should darken only a narrow band around its end, from 514 to 516 across and 14 to 266 along, and leave the other end untouched. A scaled render is worth adding, since it would catch a closing line drawn after the transform is reset.

@@ -2,7 +2,8 @@
  * Draws a fixed 530 by 530 right angle whose two arms run along the top edge and the left edge and
  * meet at the top-left corner. Paint sets the inherited brush, pen, fill mode and point-array
  * fields again before every shape. It then fills and outlines one polygon per arm for each of six
- * shades, from grey 127 to white, and finishes with four 2-unit edge lines. Drawing order matters:
+ * shades, from grey 127 to white, and finishes with four 2-unit edge lines, plus one more across
+ * each open end that the caller asks to have closed. Drawing order matters:
  * each lighter, narrower band is painted over the middle of the darker one before it, so only
  * strips of each shade stay visible. The constructor sets both sizes to 530.
  */
@@ -13,14 +14,20 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; all drawing state goes through the base-class fields _b, _p,
-    /// _fm and _pointfs, which Paint overwrites shape by shape.
+    /// Its own fields only record which open ends get a heavy closing line; all drawing state goes
+    /// through the base-class fields _b, _p, _fm and _pointfs, which Paint overwrites shape by
+    /// shape.
     /// </summary>
     public class svg_rightangle1 : SVG
     {
+        // Both ends start open, so that the arms can run on into a neighbouring picture.
+        private bool _closerightend = false;
+        private bool _closebottomend = false;
+
         /// <summary>
         /// The points are fixed in the 530 by 530 space and are not scaled here, so whatever
-        /// transform g carries on entry decides where they land.
+        /// transform g carries on entry decides where they land. CloseRightEnd and CloseBottomEnd
+        /// are read on every call.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -291,7 +298,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Alpha 0 makes the brush colour fully transparent; the four closing strokes use only
+            // Alpha 0 makes the brush colour fully transparent; all strokes from here on use only
             // the pen, now 2 units wide in world units, so they thicken with scaling, unlike the
             // zero-width outlines.
             _b.Color = Color.
@@ -361,9 +368,50 @@
             _pointfs[0]= new PointF(265f,265f);
             _pointfs[1]= new PointF(265f,515f);
 
-            // No heavy line crosses the open ends at x = 515 and y = 515; there only the thin
-            // polygon outlines close the arms.
+            // Up to here no heavy line crosses the open ends at x = 515 and y = 515; there only
+            // the thin polygon outlines close the arms, unless one of the options below is set.
             g.DrawLines(_p, _pointfs);
+
+            if (_closerightend)
+            {
+                _b.Color = Color.
+                FromArgb(0, 255, 255, 255);
+
+                _p.Color = Color.
+                FromArgb(255, 0, 0, 0);
+
+                _p.Width= 2f;
+
+                _fm= FillMode.Winding;
+
+                _pointfs= new PointF[2];
+                // End of the top arm, which spans y from 15 to 265. The line runs one unit, half
+                // the pen width, past both edges; flat caps would otherwise leave notched corners.
+                _pointfs[0]= new PointF(515f,14f);
+                _pointfs[1]= new PointF(515f,266f);
+
+                g.DrawLines(_p, _pointfs);
+            }
+
+            if (_closebottomend)
+            {
+                _b.Color = Color.
+                FromArgb(0, 255, 255, 255);
+
+                _p.Color = Color.
+                FromArgb(255, 0, 0, 0);
+
+                _p.Width= 2f;
+
+                _fm= FillMode.Winding;
+
+                _pointfs= new PointF[2];
+                // End of the left arm, which spans x from 15 to 265, with the same overlap.
+                _pointfs[0]= new PointF(14f,515f);
+                _pointfs[1]= new PointF(266f,515f);
+
+                g.DrawLines(_p, _pointfs);
+            }
 
             //    End-of-File
             g.ResetTransform();
@@ -396,6 +444,40 @@
         public override void PaintSpecial(Graphics g)
         {
             return;
+        }
+
+        /// <summary>
+        /// True to draw a heavy line across the right-hand end of the top arm; false, the default,
+        /// leaves that end open. Right is meant in the picture's own coordinates, before any
+        /// transform. A new value shows at the next Paint.
+        /// </summary>
+        public bool CloseRightEnd
+        {
+            get
+            {
+                return _closerightend;
+            }
+            set
+            {
+                _closerightend = value;
+            }
+        }
+
+        /// <summary>
+        /// True to draw a heavy line across the bottom end of the left arm; false, the default,
+        /// leaves that end open. Bottom is meant in the picture's own coordinates, before any
+        /// transform. A new value shows at the next Paint.
+        /// </summary>
+        public bool CloseBottomEnd
+        {
+            get
+            {
+                return _closebottomend;
+            }
+            set
+            {
+                _closebottomend = value;
+            }
         }
 
         /// <summary>
